Once a zombie comes within 2 units, ScaredyNut goes into RUNAWAY, and nothing in this class ever brings it out again. When the threat has gone, only runAwayState is cleared: the plant keeps its panicked state, its sleep or hide cycle stops for good, and its skeleton stays at 1.3 times speed even if another state follows.

A frightened plant should settle about three seconds after the last zombie leaves that range, resume its own cycle from the awake state with fresh timing, and play at its earlier speed. A zombie hovering at the edge must not make it flicker.

The flight has a way in and no way out. Both GetNearZombies and ScaredEvent look through nearZombies, and the first zombie closer than 2 units sets state to RUNAWAY, zeroes timer and raises runAwayState. When the loop finds nobody, runAwayState goes back to false in either method, and the only thing that follows for a plant in RUNAWAY is ScaredEvent choosing a cry animation. The state itself stays at RUNAWAY, and the existing comment in GetNearZombies says as much.

That would be harmless if Action picked the plant up afterwards, but it has no place for it. Action handles two cycles, IDLE with SLEEP when canRevive is set and NORMAL with HIDE when it is not, and RUNAWAY belongs to neither. One fright therefore ends the plant's normal rhythm permanently, unless something outside this class happens to rewrite the state. I have to check whether the base class ever does, but this class should not depend on it, since it is the one that starts the flight.

Two leftovers make the problem wider than the state field. The RUNAWAY branch of ReplaceSprite sets TimeScale on the current skeleton to 1.3, and it is the only branch that touches TimeScale, so a plant that dies in mid-flight keeps the faster playback unless the base method changes it. The other leftover is timer2, which only ever grows. Once a plant can recover and hide a second time, it would carry the total from its first hide into the next.

The obvious repair is to set the state back right where the two scans clear runAwayState. I decide against it for two reasons. The first is that both methods are declared new, so a call through a Plant reference reaches the base member and would never run the recovery. The second is that recovery would be instantaneous: a zombie drifting between 1.9 and 2.1 units would switch the plant between panic and calm on every scan, changing the animation each time.

Action is the better home. FixedUpdate calls it on every physics step while the plant is alive, regardless of how the scans are dispatched. I give RUNAWAY its own branch ahead of the canRevive split: while a zombie is in range it holds timer at zero, otherwise it lets timer grow, and at 3 seconds it calms the plant down. It always returns before the two cycles, so the flight time is never mistaken for time spent awake or asleep.

Reusing timer rather than adding another counter fits what is already there. The field is documented as shared by the sleep, hide and runaway paths, and both scans already zero it when a zombie is close. Its meaning during a flight becomes the time since a zombie was last in range, which is what those resets were already set up to measure.

For the state to return to, I considered remembering what the plant was doing before the scare. That needs another field and an answer for a RUNAWAY that some other code sets without filling it in. It would also send a plant straight back to SLEEP or HIDE moments after it panicked. Starting at the awake end of the cycle is simpler and can be derived from canRevive alone: IDLE if it is set, NORMAL if it is not. Timer and timer2 both go to zero, so the cycle begins afresh.

Take a plant with canRevive set and a zombie at distance 1.5. Today a scan gives RUNAWAY, timer 0 and runAwayState true. The zombie moves to 2.5, the next scan sets runAwayState to false, and the state is still RUNAWAY a minute later. With the new behaviour the first part is identical, but from 2.5 onwards timer climbs, and after about 150 steps of 0.02 seconds the plant is IDLE with timer back at 0. If the zombie returns to 1.5 after two seconds, the count starts over and the plant stays frightened.

For timer2, take a plant without canRevive that is scared out of HIDE when timer2 stands at 18. If recovery left that value alone, the next hide would reach the threshold of 25 after only 7 more seconds of counting, and Wake would then be called on every step. Clearing it as the flight ends gives the next hide its full count. The comment beside that threshold says timer2 is never reset here, which becomes misleading, so I reword it to say that nothing resets it while HIDE lasts.

For the playback speed, writing a flat 1 back would be a guess about what the skeleton had before. Instead the RUNAWAY branch keeps the animation state it speeds up, together with its previous TimeScale, and each ReplaceSprite first puts that value back. Doing this before the base call matters: if the base method picks a speed of its own, its choice wins. Repeated calls during a flight are safe too. A skeleton at 1 goes back to 1, is remembered as 1 and goes to 1.3 again, so 1.3 is never recorded as the normal speed. If the current skeleton changes in mid-flight, the old one is restored as well.

Three places now need the same distance test, so I move it into one helper with a named range and have both scans use it. The comparison stays strictly less than 2, so a zombie at exactly 2 units still does not frighten the plant. The dead check stays in front of the helper in both scans, and a dead plant never enters this part of Action. ScaredEvent keeps refreshing the sprite before it raises runAwayState, and GetNearZombies still does not refresh it.

The helper also skips a zombie that compares equal to null. The test now runs inside the physics step for as long as a flight lasts, and a killed zombie is the most natural way for a threat to end. If its object is destroyed before it leaves nearZombies, reading its position would throw ahead of base.FixedUpdate on each step. The skip only means that such a zombie no longer counts as a threat.

One thing needs checking against the base class. If it has a scan of its own that sets RUNAWAY from farther than 2 units, the plant would calm down after 3 seconds and probably be scared again at once. That would be a disagreement over range rather than a fault in the recovery, but it is worth knowing. I also want to see that the base ReplaceSprite gives a sensible animation for NORMAL when it is entered this way, as it probably does for a newly placed plant.

A test should pin down both kinds of plant: after a scare and three clear seconds, one ends in IDLE and the other in NORMAL, with both timers at zero and runAwayState false. It should check that a zombie returning before the delay is up restarts the count, and that one at exactly 2 units does not. It should also compare TimeScale before the scare and after recovery, including a scare with several sprite refreshes, and confirm that a plant killed in mid-flight stays in DIE with its earlier speed restored.

@@ -2,8 +2,9 @@
  * Runs a plant's state machine on each physics step. FixedUpdate calls Action unless the plant is
  * dead. Action moves the plant through timed IDLE/SLEEP or NORMAL/HIDE cycles using the shared
  * timer and timer2. GetNearZombies and ScaredEvent switch it to RUNAWAY when a zombie in
- * nearZombies is within 2 units. ReplaceSprite maps the resulting state to Spine animations after
- * base.ReplaceSprite has run.
+ * nearZombies is within 2 units, and Action returns it to the awake state of its cycle once no
+ * zombie has been that close for 3 seconds. ReplaceSprite maps the resulting state to Spine
+ * animations after base.ReplaceSprite has run.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
 
 	public override void ReplaceSprite()
 	{
+		// The speed-up of an earlier RUNAWAY is undone first, so base.ReplaceSprite and every
+		// other state start from the speed the skeleton had before the flight.
+		bool hurried = this.hurriedAnimation != null;
+		if (hurried)
+		{
+			this.hurriedAnimation.TimeScale = this.normalTimeScale;
+			this.hurriedAnimation = null;
+		}
 		base.ReplaceSprite();
 		// A dead plant gets looping animations, and null entries in animations are skipped; states
 		// other than SLEEP, HIDE and RUNAWAY keep whatever base.ReplaceSprite chose.
@@ -64,9 +73,12 @@
 				bool flag3 = this.state == UnitState.RUNAWAY;
 				if (flag3)
 				{
-					// RUNAWAY is the only branch that sets TimeScale, making the current skeleton
-					// play at 1.3 times speed.
-					this.curSpine.state.TimeScale = 1.3f;
+					// RUNAWAY is the only branch that raises TimeScale, making the current skeleton
+					// play at 1.3 times speed. The old value is kept for the next ReplaceSprite,
+					// which puts it back.
+					this.hurriedAnimation = this.curSpine.state;
+					this.normalTimeScale = this.hurriedAnimation.TimeScale;
+					this.hurriedAnimation.TimeScale = 1.3f;
 					this.ChangAnimation(new string[]
 					{
 						"cry",
@@ -83,18 +95,15 @@
 	/// </summary>
 	public new virtual void GetNearZombies()
 	{
-		foreach (Zombie zombie in this.nearZombies)
-		{
-			// The first zombie closer than 2 units starts a flight and resets the timer, unless the
-			// plant is dead; otherwise only runAwayState is cleared and the state stays.
-			bool flag = this.state != UnitState.DIE && Vector2.Distance(zombie.tf.position, base.transform.position) < 2f;
-			if (flag)
-			{
-				this.state = UnitState.RUNAWAY;
-				this.timer = 0f;
-				this.runAwayState = true;
-				return;
-			}
+		// A zombie within ScareRange starts a flight and resets the timer, unless the plant is
+		// dead; otherwise only runAwayState is cleared here, and Action ends the flight later.
+		bool flag = this.state != UnitState.DIE && this.ZombieTooClose();
+		if (flag)
+		{
+			this.state = UnitState.RUNAWAY;
+			this.timer = 0f;
+			this.runAwayState = true;
+			return;
 		}
 		this.runAwayState = false;
 	}
@@ -104,6 +113,25 @@
 		bool died = this.state == UnitState.DIE;
 		if (!died)
 		{
+			// A flight belongs to neither cycle below. During it, timer measures how long no
+			// zombie has been within ScareRange, and starts over whenever one is.
+			bool fleeing = this.state == UnitState.RUNAWAY;
+			if (fleeing)
+			{
+				bool scared = this.ZombieTooClose();
+				if (scared)
+				{
+					this.timer = 0f;
+					return;
+				}
+				this.timer += Time.deltaTime;
+				bool calm = this.timer >= ScaredyNut.CalmDelay;
+				if (calm)
+				{
+					this.CalmDown();
+				}
+				return;
+			}
 			// With canRevive, timer toggles IDLE and SLEEP every 25 seconds; at a 0.02 s fixed
 			// step that is 1250 steps. While shoveling, timer keeps growing, so sleep starts on
 			// the first step after shoveling ends.
@@ -167,8 +195,8 @@
 						this.ReplaceSprite();
 						this.timer2 += Time.deltaTime;
 						// Past that point, timer is held at 27 or below, and timer2 keeps adding
-						// up. Once timer2 reaches 25, Wake is called on every step, because timer2
-						// is never reset here.
+						// up. Once timer2 reaches 25, Wake is called on every step, because nothing
+						// resets timer2 while HIDE lasts.
 						this.timer = Mathf.Clamp(this.timer, 0f, 27f);
 						bool flag9 = this.timer2 >= 25f;
 						if (flag9)
@@ -186,17 +214,14 @@
 		// head_state picks the pair 6–7 or 4–5, and hp7 > first picks the higher value of that
 		// pair; only equality with StageType.Head is used below.
 		StageType stage = (StageType)(this.head_state ? ((this.hpScript.hp7 > this.hpScript.first) ? 7 : 6) : ((this.hpScript.hp7 > this.hpScript.first) ? 5 : 4));
-		foreach (Zombie zombie in this.nearZombies)
-		{
-			bool flag = this.state != UnitState.DIE && Vector2.Distance(zombie.tf.position, base.transform.position) < 2f;
-			if (flag)
-			{
-				this.state = UnitState.RUNAWAY;
-				this.timer = 0f;
-				this.ReplaceSprite();
-				this.runAwayState = true;
-				return;
-			}
+		bool flag = this.state != UnitState.DIE && this.ZombieTooClose();
+		if (flag)
+		{
+			this.state = UnitState.RUNAWAY;
+			this.timer = 0f;
+			this.ReplaceSprite();
+			this.runAwayState = true;
+			return;
 		}
 		this.runAwayState = false;
 		bool flag2 = this.state != UnitState.DIE;
@@ -266,15 +291,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any zombie in nearZombies is closer than ScareRange. A destroyed zombie that is
+	/// still in the list does not count.
+	/// </summary>
+	private bool ZombieTooClose()
+	{
+		foreach (Zombie zombie in this.nearZombies)
+		{
+			bool close = zombie != null && Vector2.Distance(zombie.tf.position, base.transform.position) < ScaredyNut.ScareRange;
+			if (close)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a flight: the plant restarts its own cycle from the awake state with both timers at 0.
+	/// </summary>
+	private void CalmDown()
+	{
+		this.state = (this.canRevive ? UnitState.IDLE : UnitState.NORMAL);
+		this.timer = 0f;
+		this.timer2 = 0f;
+		this.runAwayState = false;
+		this.ReplaceSprite();
+	}
+
+	// Distance in units below which a zombie frightens the plant.
+	private const float ScareRange = 2f;
+
+	// Seconds without a zombie in range before a flight ends.
+	private const float CalmDelay = 3f;
+
+	// The animation state sped up by RUNAWAY, or null, and the TimeScale it had before.
+	private Spine.AnimationState hurriedAnimation;
+
+	private float normalTimeScale = 1f;
+
 	public GameObject head;
 
 	/// <summary>
 	/// Shared by the sleep, hide and runaway paths, and reset to 0 on each of their state changes.
+	/// During RUNAWAY it holds the time since a zombie was last in range.
 	/// </summary>
 	public float timer;
 
 	/// <summary>
-	/// Increases only during the later part of HIDE and is not reset in this class.
+	/// Increases only during the later part of HIDE and is reset to 0 when a flight ends.
 	/// </summary>
 	public float timer2;
 }
